The tooltip on a bar in the prior-year expense comparison gives that bar's amount and its year legend, but not how far it is from the other year. A user has to hover over both bars and subtract. Let a binding opt in, by passing "Difference" as the converter parameter, to a further '$'-separated part holding the signed gap to the other year's amount. The gap must agree with the two rounded amounts shown, and be left out when either year has no entry. Bindings that do not ask for it must get today's text.

The converter looks up the bound year key, rounds the amount it finds to two decimals, formats it with "#,#0.00" and hands it to AppendLegendData, which adds a '$' and the legend. The chart exists to compare two years, yet the tooltip only ever speaks about one of them. The other year's amount sits in the same expense list, so everything needed for the gap is already within reach. What is missing is a way to ask for it.

The result is a '$'-separated string, so whatever displays it probably splits on that character. That rules out adding the gap unconditionally: a consumer that expects two parts could start showing something odd. The gap therefore has to be opt-in, and it has to come last, so that the amount and the legend keep their positions. Convert already receives a parameter object, and the lines that build the tooltip make no use of it. That is the natural switch in WPF, because each binding can set it by itself. I compare it with "Difference" ignoring case; null or any other object simply does not match. I also declare the parameter type in the ValueConversion attribute, which is only descriptive.

A separate converter for the richer tooltip is the other obvious route, but it would repeat the lookup, the rounding and the fallback for the sake of one extra part. A settable property on the converter would work too, but it would force a second resource instance whenever both forms are wanted. The parameter is the smaller step.

The main question is which entry counts as the other year. Taking any entry whose key differs from the bound one is fine with exactly two entries, but it goes wrong if the list ever holds a third: an older bar could then be measured against another older one. I use MaxYear to split the list into the current year and the rest. The bar for MaxYear is compared with an entry from the rest, and every other bar is compared with the MaxYear entry. If several entries fit, the last one wins, which is the rule the existing comment states for the bar's own amount.

Missing entries need care. Today an unmatched key leaves netAmt at zero, and the tooltip shows that zero. I leave that as it is, but computing a gap from it would present the whole of the other year's expense as a drop, although there may simply be no data. So I record whether the bar's own key was found, and skip the gap when it was not. In the same way, the other amount is a nullable decimal, and if it is never set the helper returns an empty string, with no dangling '$'.

Rounding order matters as well. Suppose the amounts are 10.014 for the previous year and 20.016 for the current one. The tooltips show 10.01 and 20.02, so a reader who subtracts gets 10.01. The raw gap is 10.002, which would print as 10.00 and look like an arithmetic mistake. Rounding both amounts first and then subtracting gives +10.01, which matches what is on screen. The format has three sections, so an increase carries a plus, a decrease a minus, and equal amounts print as 0.00 without a sign. It keeps the grouping and the two decimals of the main amount.

Take a list with 2012 at 1200.50 and 2013 at 1350.75, MaxYear equal to "2013", and an English culture. For the key "2013" the present lines give "1,350.75", a '$' and the current-year legend, whatever the parameter. With "Difference" passed, the new lines give the same text followed by "$+150.25". For the key "2012" the amount is "1,200.50", and the new last part is "$-150.25". The sign thus always reads from the hovered bar's point of view: how far it lies above or below the other one.

The error path keeps its behaviour. The gap is worked out only after the amount and the legend have been assembled, and only on request, so a binding without the parameter never enters the new helper. If the lookup or the legend throws, the catch block still leads to the zero amount. I deliberately add no gap there, because that zero is a stand-in for an amount that could not be read. The comment in the catch block should say so, and the header comment should describe the optional part.

Tests should pin the two keys above with and without the parameter, and check that an unknown parameter such as "Other" changes nothing. They should also cover the rounding pair, equal amounts giving "$0.00", a bound key with no entry, and a list with only the bound year; in the last two the text must end after the legend. A three-year list is worth a case too, to show that an older bar is measured against MaxYear.

One thing still has to be checked outside this class: a binding that opts in needs a display that can handle a third part. If the present tooltip template splits on '$' and reads only the first two pieces, the gap will probably be ignored until the template is extended. That is harmless, and it lets the display follow at its own pace.

@@ -2,7 +2,8 @@
  * Builds the tooltip string for a bar in the prior-year expense comparison. The bound year key is
  * looked up in the repository's expense list and becomes the rounded amount, a '$' separator, then
  * the current-year or previous-year legend. The lookup and the legend are guarded separately, so a
- * failure in the lookup can still leave a year legend.
+ * failure in the lookup can still leave a year legend. With the converter parameter "Difference",
+ * another '$' and the signed gap to the other year's amount follow the legend.
  */
 using ManagedCommon.Utils.Tracing;
 using System;
@@ -12,9 +13,15 @@
 
 namespace HomePageInsights.Utils
 {
-    [ValueConversion(typeof(object), typeof(string))]
+    [ValueConversion(typeof(object), typeof(string), ParameterType = typeof(string))]
     public class PYECBarPositiveToolTipConverter : IValueConverter
     {
+        // Converter parameter that asks for the gap to the other year as a last part of the tooltip.
+        private const string DifferenceParameter = "Difference";
+
+        // An increase gets a plus, a decrease a minus, and equal amounts no sign.
+        private const string DifferenceFormat = "+#,#0.00;-#,#0.00;0.00";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string retVal;
@@ -24,6 +31,7 @@
                 if (value != null)
                 {
                     decimal netAmt = 0.0M;
+                    bool found = false;
 
                     // There is no break, so the last entry with a matching key wins; with none,
                     // the amount stays zero.
@@ -32,10 +40,18 @@
                         if (expense.Key.Equals((string)value))
                         {
                             netAmt = expense.Value;
+                            found = true;
                         }
                     }
                     string tooltip = Math.Round(netAmt, 2).ToString("#,#0.00");
-                    return AppendLegendData(value, tooltip);
+                    tooltip = AppendLegendData(value, tooltip);
+
+                    // Without an entry for the bar itself, the zero amount is no basis for a gap.
+                    if (found && DifferenceParameter.Equals(parameter as string, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tooltip += GetDifferencePart((string)value, netAmt);
+                    }
+                    return tooltip;
                 }
             }
             catch (Exception ex)
@@ -43,7 +59,8 @@
                 // Unlike in the income converter, value is kept here, so the fallback below
                 // retries the legend. If the expense list is missing, the result is still a zero
                 // amount with the year legend. A non-string value fails the cast again and ends in
-                // "Unknown".
+                // "Unknown". The fallback never carries the gap to the other year, since its zero
+                // is not a real amount.
                 TraceMessage.Error("ToolTipConverter::PYECBarPositiveToolTipConverter - Exception in ToolTip Converter: " + ex);
             }
 
@@ -57,6 +74,34 @@
                 TraceMessage.Error("ToolTipConverter::PYECBarPositiveToolTipConverter - Exception in ToolTip Converter: " + ex);
                 return retVal + "$" + "Unknown";
             }
+        }
+
+        // Returns '$' and the signed gap between the bar's amount and that of the year it is compared
+        // with, or an empty string when that year has no entry in the expense list.
+        private static string GetDifferencePart(string year, decimal netAmt)
+        {
+            var maxYear = InsightsRepository.Instance.PYExpenseCompareModel.MaxYear;
+            bool isCurrentYear = maxYear.Equals(year);
+            decimal? otherAmt = null;
+
+            // The current-year bar is compared with a previous-year entry, every other bar with the
+            // current-year entry. As in Convert, the last fitting entry wins.
+            foreach (var expense in InsightsRepository.Instance.PYExpenseCompareModel.ExpenseList)
+            {
+                if (expense.Key.Equals(maxYear) != isCurrentYear)
+                {
+                    otherAmt = expense.Value;
+                }
+            }
+
+            if (!otherAmt.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Both amounts are rounded first, so the gap agrees with what the two tooltips show.
+            decimal difference = Math.Round(netAmt, 2) - Math.Round(otherAmt.Value, 2);
+            return "$" + difference.ToString(DifferenceFormat);
         }
 
         private static string AppendLegendData(object value, string retVal)
